The install check behind click reports works out where other apps' package folders live by cutting the last two segments off the app's LocalFolder path. This only works when that path is exactly Packages\<own package>\LocalState with no trailing separator. A trailing separator, or any extra nesting under the package folder, makes it look in the wrong place, so installed apps are reported as not installed. The check should find the folder that holds this app's own package folder reliably, and keep today's answers wherever the current layout already works.

Today DetectInstall takes ApplicationData.Current.LocalFolder.Path and cuts it at the last directory separator to get appFolder. It cuts appFolder at its last separator, keeping that separator, to get packagesFolder. Then it calls Directory.GetDirectories on packagesFolder + pfn. An UnauthorizedAccessException counts as installed. Any other failure counts as not installed. AdService turns the result into the "installed" flag of a click report, so a wrong answer goes straight to the server.

The weakness is that both cuts are blind. They assume the separator they find is the one between LocalState and the package folder. Take a LocalFolder of C:\Users\u\AppData\Local\Packages\Own_abc\LocalState and a pfn of Game_xyz. The present lines probe C:\Users\u\AppData\Local\Packages\Game_xyz, which is right. Now take the same path with a trailing backslash. appFolder becomes ...\Own_abc\LocalState, packagesFolder becomes ...\Packages\Own_abc\, and the probe goes to ...\Own_abc\Game_xyz. That folder does not exist, so the answer is false even though the game is installed. The same thing happens if LocalFolder ever sits one level deeper inside the package folder.

The code already has a better anchor available. The folder we want is the parent of this app's own package folder, and that folder carries the app's package family name. I plan to read Package.Current.Id.FamilyName, which needs the Windows.ApplicationModel import. Then I walk the ancestors of the trimmed LocalFolder path with DirectoryInfo.Parent until one has that name, compared ordinally and ignoring case as Windows paths do, and take its parent. DirectoryInfo only parses the path and does not touch the disk, so the walk does not run into access problems. I put this in a small private static helper so DetectInstall stays short.

I considered just trimming the trailing separator and keeping the two fixed cuts. That fixes the first case but still breaks on any other depth. Searching for the family name handles both. I still keep the two-level walk as a fallback, done with Path.GetDirectoryName, for the case where Package.Current has no identity and throws InvalidOperationException, or the name does not show up in the path. That way nothing that works today gets worse. For the first example above, both the name search and the fallback give C:\Users\u\AppData\Local\Packages. With the trailing backslash, the TrimEnd makes the path identical to the first example, so the probe now lands on ...\Packages\Game_xyz.

The helper returns the folder without a trailing separator, so the probe adds Path.DirectorySeparatorChar itself. I keep plain string joining rather than switching to Path.Combine. Path.Combine would treat a rooted pfn differently from today, and the task does not ask for that. I also keep Directory.GetDirectories as the probe on purpose. Directory.Exists would fold the access-denied case into false and lose the "exists but out of reach" signal that the catch relies on.

There are a few edge cases. When the path is too shallow to have two parents, or the matched package folder has no parent, the helper returns null and DetectInstall returns false. Before, a path with no separator made Substring throw on a -1 length, which the general catch also turned into false, but a path with a single separator gave an empty packagesFolder and probed pfn as a relative path, so the answer can change. If Package.Current throws something other than InvalidOperationException, the exception reaches DetectInstall's existing general catch and gives false, the same as any failure today. An empty or null pfn still returns false before any of this runs.

The doc comment on DetectInstall describes the +1 and the fixed two-level walk, and it would no longer be true. I rewrite it to describe the name search and the fallback. The helper gets its own short summary saying it returns null for a shallow path and has no trailing separator. Nothing a caller uses changes: GetAdAsync and the two report methods are untouched, and DetectInstall keeps its signature and its true/false meanings.

A test should fix a few results: the standard LocalState layout and the same path with a trailing separator both resolve to the same packages folder, a path nested one level deeper under the package folder still resolves to the packages folder, and a one-segment path gives false rather than an exception. The existing tests never reach DetectInstall with a real folder, so their results stay the same.

@@ -10,6 +10,7 @@
 using SeldaLor.Services.LogicService;
 using SeldaLor.Services.Core.Common;
 using SeldaLor.Models;
+using Windows.ApplicationModel;
 using Windows.Storage;
 using Windows.System;
 
@@ -38,9 +39,11 @@
         }
 
         /// <summary>
-        /// Walks two levels up from the app's LocalFolder path and probes pfn as a sibling there.
-        /// For a LocalFolder of X\Packages\App\LocalState, packagesFolder becomes X\Packages\, and
-        /// the +1 keeps the trailing separator (a backslash on Windows).
+        /// Probes pfn as a sibling of this app's own package folder. The package folder is found by
+        /// looking for the app's package family name among the ancestors of its LocalFolder path, so
+        /// a trailing separator or extra nesting below it does not matter; when the name is not found
+        /// (for example without package identity) it falls back to walking two levels up, which for
+        /// a LocalFolder of X\Packages\App\LocalState gives X\Packages.
         /// </summary>
         internal bool DetectInstall(string pfn)
         {
@@ -50,10 +53,12 @@
                 {
                     return false;
                 }
-                string localFolder = ApplicationData.Current.LocalFolder.Path;
-                string appFolder = localFolder.Substring(0, localFolder.LastIndexOf(Path.DirectorySeparatorChar));
-                string packagesFolder = appFolder.Substring(0, appFolder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                Directory.GetDirectories(packagesFolder + pfn);
+                string packagesFolder = ResolvePackagesFolder();
+                if (String.IsNullOrEmpty(packagesFolder))
+                {
+                    return false;
+                }
+                Directory.GetDirectories(packagesFolder + Path.DirectorySeparatorChar + pfn);
                 return true;
             }
             catch (UnauthorizedAccessException)
@@ -67,5 +72,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the folder that holds this app's package folder, without a trailing separator,
+        /// or null when the LocalFolder path is too shallow to have one.
+        /// </summary>
+        private static string ResolvePackagesFolder()
+        {
+            string localFolder = ApplicationData.Current.LocalFolder.Path
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (String.IsNullOrEmpty(localFolder))
+            {
+                return null;
+            }
+
+            string familyName = null;
+            try
+            {
+                familyName = Package.Current.Id.FamilyName;
+            }
+            catch (InvalidOperationException)
+            {
+                // No package identity; only the fixed two-level walk below can be used.
+            }
+
+            if (!String.IsNullOrEmpty(familyName))
+            {
+                for (DirectoryInfo folder = new DirectoryInfo(localFolder); folder != null; folder = folder.Parent)
+                {
+                    if (String.Equals(folder.Name, familyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return folder.Parent == null ? null : folder.Parent.FullName;
+                    }
+                }
+            }
+
+            string appFolder = Path.GetDirectoryName(localFolder);
+            return String.IsNullOrEmpty(appFolder) ? null : Path.GetDirectoryName(appFolder);
+        }
     }
 }
